The single-instance check at startup can let a second copy of the app run. It reads the error code from a separate `GetLastError` call, and the .NET runtime may overwrite that code after `CreateMutex` returns. It also only recognises "already exists". If the mutex belongs to an instance running elevated, or under another account, a normal launch cannot open it and gets "access denied" instead. That launch is treated as the first instance and starts anyway. Both cases should count as another instance running, and the restart bypass should keep working as it does today.

At startup the app calls `CreateMutex(0, true, "Ride")` and then calls the imported `GetLastError`. Only when that value equals `ERROR_ALREADY_EXISTS` (0xb7) does it look at the `restartFlag` entry and possibly shut down. The mutex handle goes into a local `ptr`, which is never read again.

The first weakness is how the error code is read. `CreateMutex` is declared without `SetLastError = true`, so the interop layer does not capture the thread's last-error value right after the native call. A second P/Invoke to `GetLastError` reads whatever is on the thread at that moment. The runtime can make its own Win32 calls between the two invocations, so the documented way is to declare `SetLastError = true` and read `Marshal.GetLastWin32Error()`. If a stale or overwritten code comes back, the duplicate check fails and a second instance starts.

The second weakness is a failure that the code ignores. When the named mutex already exists but was created with a security descriptor this process cannot open, `CreateMutex` returns a null handle and the last error is access denied (5). This happens when the running instance is elevated and the new launch is not. Under the present lines, 5 is not 0xb7, so the check is skipped, `restartFlag` is reset to "false", and the app starts as if it were the only copy. That is exactly the situation the mutex exists to prevent.

I plan to move the detection into a small private helper that returns whether another instance is running. It creates the mutex, reads `Marshal.GetLastWin32Error()` right away, and interprets the result. A null handle with access denied means another instance. A null handle with any other code means the mutex could not be created, and the launch carries on, as it effectively does today. A valid handle with `ERROR_ALREADY_EXISTS` means another instance. `OnStartup` keeps its structure: if the helper reports another instance and `restartFlag` is not "true", it shuts down. Otherwise it clears the flag and continues. The restart path through `Restart()` and the exception dialog relies on that bypass and is unaffected, because a restarted process still sees the existing mutex and still finds the flag set.

I considered keeping the public `GetLastError` import and only adding the attribute. That would still read the code through a second native call, which is the unreliable part. `GetLastError` stays declared, because it is public and something else might use it, but the check no longer depends on it. I also considered opening the mutex first with an open-only call to separate "exists" from "denied". That needs another import and another round trip, and the access-denied code from `CreateMutex` already says what is needed.

The handle now lives in a static field instead of an unused local. It makes clear that the mutex is held for the life of the process, which is what keeps the name in place while a restart hands over to the new process. Nothing closes it, just as nothing closes it today, so shutdown behaviour does not change. A second `ERROR_ACCESS_DENIED` constant sits next to the existing one, in the same style.

Some examples. Say an elevated instance is running and a user double-clicks the shortcut normally, with `restartFlag` at "false". Today `CreateMutex` returns zero, the code read is 5 (or something unrelated if it was overwritten), the comparison with 0xb7 fails, and a second window opens. With the change, the helper sees a zero handle and 5, returns true, the flag is "false", and the launch shuts down. If instead `Restart()` set the flag to "true" just before relaunching, the same inputs let the launch through and the flag is reset, as happens today for the already-exists case. An ordinary first launch gets a valid handle and code 0, so the helper returns false and startup proceeds unchanged.

A test of the helper should cover these cases: no existing mutex gives false. A mutex held by another process gives true. A mutex created with a restrictive descriptor by another account gives true rather than false. The restart bypass should be checked end to end. Set the flag to "true", launch while the first process still holds the mutex, and confirm that the second start proceeds and the flag reads "false" afterwards.

@@ -30,7 +30,11 @@
 public partial class App : System.Windows.Application
 {
     private const Int32 ERROR_ALREADY_EXISTS = 0xb7;
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    private const Int32 ERROR_ACCESS_DENIED = 0x5;
+    // The mutex handle is kept for the life of the process so the named mutex stays in place
+    // while this instance runs, including while a restart hands over to the new process.
+    private static IntPtr instanceMutex = IntPtr.Zero;
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern IntPtr CreateMutex(int lpSecurityAttributes, bool bInitialOwner, string lpName);
     [DllImport("kernel32.dll")]
     public static extern int GetLastError();
@@ -40,11 +44,9 @@
         base.OnStartup(e);
         EnableTouchMode();
         var productName = "Ride";
-        // Creating an existing named mutex still returns a handle but sets the last error to
-        // ERROR_ALREADY_EXISTS, and that error is what marks a second instance.
-        IntPtr ptr = CreateMutex(0, true, productName);
-        int lastError = GetLastError();
-        if (lastError == ERROR_ALREADY_EXISTS)
+        // Another instance is detected either by an existing mutex or by one this process is not
+        // allowed to open, such as a mutex created by an elevated instance.
+        if (IsAnotherInstanceRunning(productName))
         {
             // A second instance exits unless the previous process set restartFlag to "true" just
             // before relaunching.
@@ -105,6 +107,24 @@
         }
     }
 
+    private static bool IsAnotherInstanceRunning(string name)
+    {
+        instanceMutex = CreateMutex(0, true, name);
+        // The error code is read through Marshal right after CreateMutex. A separate GetLastError
+        // call can see a code the runtime has overwritten in between.
+        int lastError = Marshal.GetLastWin32Error();
+        if (instanceMutex == IntPtr.Zero)
+        {
+            // No handle: the mutex exists but cannot be opened with this process's rights, or it
+            // could not be created at all. Only the first case means another instance is running.
+            return lastError == ERROR_ACCESS_DENIED;
+        }
+
+        // Creating an existing named mutex still returns a handle but sets the last error to
+        // ERROR_ALREADY_EXISTS, and that error is what marks a second instance.
+        return lastError == ERROR_ALREADY_EXISTS;
+    }
+
     private static void HandlerException(Exception exception)
     {
         // When Debug.debug is false, the exception details are posted to COMMIT_LOG. Otherwise the
